Creating a TView around another TView loses everything that the wrapped view knows. Obj points to the right view, but the new one reports DISPLAY_VIEW_PLANE even when the wrapped view is a 3D view. Its name, identifier, coordinate systems and filter are null, and both depths are 0. A caller therefore gets a plausible but wrong description of the view.

A TView created around another TView should start with that view's display type, name, identifier, coordinate systems, depths and filter. Later assignments should stay on the view they are made on. Wrapping null or any other object should behave as it does today.

The constructor that takes an object does one thing: it stores the argument in obj. Its comment says so openly, listing Name, Identifier, the coordinate systems, the depths and ViewFilter as values that are not read and keep their defaults. That is harmless for an object this class knows nothing about. It is wrong when the argument is itself a TView, because every one of those values is then available through a type the constructor understands.

DisplayType is the worst case, and the constructor comment does not even mention it. The other reference properties at least come back as null, which a caller can recognise as missing. DisplayType is an enum whose zero value is DISPLAY_VIEW_PLANE, so a wrapper around a 3D view claims to be a plane view, and nothing marks that answer as a default. The two depths have the same weakness, because 0 is a legal depth.

Take a source view with DisplayType DISPLAY_3D, Name "Level 2", ViewDepthUp 500 and ViewDepthDown 200. Today, new TView(source) gives DISPLAY_VIEW_PLANE, a null Name and 0 for both depths, while Obj returns the source. With the new constructor the same call gives DISPLAY_3D, "Level 2", 500 and 200, and Obj still returns the source. For contrast, new TView("some text") gives DISPLAY_VIEW_PLANE, null and 0 both before and after, because a string is not a TView.

I take the values once, at construction, instead of making each getter fall back to the wrapped view. The comment on obj says that Obj and the property fields are separate and that setting a property never writes through. A one-time read fits that rule. A live fallback would need to know for each property whether it has been assigned here, since null and 0 are also values a caller may set on purpose. That is a lot of extra state for a class that is otherwise plain fields and accessors.

On the reading side I go through the source's properties and not its private fields. The properties are virtual, and version-specific classes such as the one in V2019 override DisplayType. Such a class probably answers from the platform view it holds, so its base fields may still be at their defaults. Reading m_DisplayType from it could bring back the very error I want to remove, whereas the property gives whatever that view really reports.

On the writing side I do the opposite and assign the private fields of the new view. The V2019i, V2023 and V2025 classes call base(obj), so this code also runs while a derived object is still being constructed. Assigning through the virtual properties there would call derived setters before the derived constructor body has run, and those setters probably push values into a platform view. Field assignment stays inside this class and has no such side effect.

The coordinate systems need a decision about sharing. The DisplayCoordinateSystem setter keeps the reference it is given, and its comment warns that changing the system afterwards changes what the view reports. I keep that rule for values taken from a wrapped view, so both views return the same ICoordinateSystem object until one of them is assigned another. Copying it would need a way to clone an ICoordinateSystem, and it would make the constructor behave differently from the setter. ViewCoordinateSystem keeps its reference in the same way but has no such remark, so I add one there, because the sharing now matters for both.

A few edge cases follow from the type test. Passing null fails the test, so the defaults remain. An IView implementation that does not derive from TView is also left unread, which matches present behaviour. Wrapping a wrapper works, because the middle view already holds the values it took and reports them through its properties. Obj is not unwrapped in that case and still returns exactly the argument. One consequence is that a getter that throws on the source now makes the constructor throw too. I accept that, since the alternative is to go back to silently wrong values.

Two existing comments would become false and have to change with the code. The enum summary says a new TView has DISPLAY_VIEW_PLANE as its default DisplayType, which no longer covers a view created around another TView. The constructor summary says only Obj is set. The note on obj remains true, but it should also say when the fields are filled, so that nobody expects them to follow the wrapped view later.

A test should set all eight properties on a source, wrap it, and compare each one, with DISPLAY_3D and different values for the two depths so that a swap shows up. It should then assign Name on each view in turn and check that the other keeps its own. A small subclass that overrides DisplayType pins down that the property is read and not the field. Wrapping null and a plain object should still give the defaults.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Declared values are 0 and 1, so a new TView has DISPLAY_VIEW_PLANE as its default
-		/// DisplayType.
+		/// DisplayType. A TView created around another TView starts with the DisplayType of that
+		/// view instead.
 		/// </summary>
 		public enum DisplayOrientationType
 		{
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Obj and the property fields are separate. Setting a property never writes through to the
-		/// wrapped view.
+		/// wrapped view. If the wrapped view is a TView, the constructor fills the fields from it
+		/// once. They do not follow properties that are assigned on the wrapped view later.
 		/// </summary>
 		protected object obj;
 		private ICoordinateSystem m_DisplayCoordinateSystem;
@@ -83,12 +85,45 @@
 		}
 
 		/// <summary>
-		/// Only Obj is set. Name, Identifier, the coordinate systems, the depths and ViewFilter are
-		/// not read from the wrapped view and keep their defaults: null or 0.
-		/// </summary>
+		/// Obj is always set. If it is a TView, then DisplayType, Name, Identifier, the coordinate
+		/// systems, the depths and ViewFilter start with the values of that view.
+		///
+		/// Any other object is not read, and the properties keep their defaults:
+		/// DISPLAY_VIEW_PLANE, null or 0.
+		/// </summary>
+		/// <param name="obj">The view to wrap. Obj returns it unchanged.</param>
 		public TView(object obj)
 		{
 			this.obj = obj;
+
+			TView wrappedView = obj as TView;
+			if (wrappedView != null)
+			{
+				this.CopyStateFromWrappedView(wrappedView);
+			}
+		}
+
+		/// <summary>
+		/// Fills the property fields with the current values of the wrapped view.
+		///
+		/// The wrapped view is read through its properties, because a derived view can override
+		/// them and leave its own fields at their defaults. The values are written to the fields of
+		/// this view, because this runs in the constructor, where the setters of a derived view
+		/// must not be called yet.
+		/// </summary>
+		private void CopyStateFromWrappedView(TView wrappedView)
+		{
+			this.m_DisplayType = wrappedView.DisplayType;
+			this.m_Identifier = wrappedView.Identifier;
+			this.m_Name = wrappedView.Name;
+			this.m_ViewFilter = wrappedView.ViewFilter;
+
+			// Both views share these objects until one of them is given another system.
+			this.m_DisplayCoordinateSystem = wrappedView.DisplayCoordinateSystem;
+			this.m_ViewCoordinateSystem = wrappedView.ViewCoordinateSystem;
+
+			this.m_ViewDepthDown = wrappedView.ViewDepthDown;
+			this.m_ViewDepthUp = wrappedView.ViewDepthUp;
 		}
 
 		/// <summary>
@@ -108,7 +143,7 @@
 		{
 			get { return this.m_DisplayCoordinateSystem; }
 			// The reference is kept, not copied, so changing the system afterwards changes what
-			// this view reports.
+			// this view reports. The same holds for a system taken from a wrapped TView.
 			set { this.m_DisplayCoordinateSystem = value; }
 		}
 
@@ -148,6 +183,8 @@
 		public virtual ICoordinateSystem ViewCoordinateSystem
 		{
 			get { return this.m_ViewCoordinateSystem; }
+			// The reference is kept here too, and a system taken from a wrapped TView is shared
+			// with that view.
 			set { this.m_ViewCoordinateSystem = value; }
 		}
 
